The Convênio 7 settings say how wide the agency, account, convênio, nosso número and carteira variation fields are, but only as input masks. A user who has a four-digit agency or a two-digit variation holds a value shorter than the mask, and every screen or import that wants the full width has to count the zeros itself. These settings should be able to turn a short number into its full-width form with leading zeros. A check digit after the hyphen must stay as typed, blank values must stay blank, and the existing labels and masks must not change.

The widths of these fields exist today only inside mask strings. `AgenciaMascara` is "00000-A", `ContaMascara` is "00000000-A", `NossoNumeroMascara` has ten zeros, `ConvenioMascara` has seven and `OutrasInformacao1Mascara` has three. Each is a plain constant, and nothing beside them takes a value and fits it to that width. If the masks feed a masked input, a zero there probably means a required digit, so a shorter number is incomplete until somebody puts zeros in front of it.

Take the agency "1234-X". Under the present lines there is only the mask to compare it with: six characters against seven, and the caller has to work out that one zero is missing before the hyphen. With the new method, `CompletarAgencia("1234-X")` gives "01234-X". Likewise "12345-6" as an account becomes "00012345-6", and the carteira variation "19" becomes "019". A convênio already seven digits long, such as "1234567", comes back the same, because padding to a width already reached does nothing.

I want the width to come from the mask and not from a second set of numbers. Constants such as five and eight next to the masks would be shorter to use, but they could drift apart from the masks the first time one is altered. So a single private helper receives the value and the mask, takes the position of the hyphen in the mask as the digit count, and falls back to the whole mask length when there is no hyphen. Each public method is then one line that names its own mask, which fits the expression-bodied style of the properties around it.

The hyphen is what makes a bare `PadLeft` on the whole text unsafe as a general answer. It would happen to work for "1234-X" with a width of seven, but an agency typed without its check digit, "1234", would become "0001234", which reads as a different number. Padding only the part before the hyphen gives "01234" in that case. The result still lacks the check digit, and that is deliberate: I do not want this code to calculate or guess one, so the gap remains for the user to fill.

Blank input needs its own rule. Turning an empty optional field into "000" would make it look as if somebody had chosen that variation, so a null, empty or whitespace value is returned as it came, and so is a value with nothing before the hyphen, such as "-X". Spaces around the number are dropped before padding, since a partly filled mask may leave some, and they would otherwise count towards the width. A number longer than the mask is not cut, because cutting would hide a typing mistake. Letters are not rejected either; this completes a value and does not validate it.

The new methods are purely additional, so whoever reads the labels, masks or flags gets the same values as before. They do belong to this class alone. Code that works through a contract shared with other layouts probably cannot call them yet, and whether that contract should carry them still has to be checked, since every other layout would then have to provide them too. The comment at the top of the file speaks of labels, masks and flags, so it gains a line about the completing methods.

A test should pin one short value per field, with the exact results above for agency, account and variation, plus a short convênio and a short nosso número. Beyond those, the cases worth fixing are an agency without a hyphen, a value already at full width, one longer than the mask, an empty string and null coming back untouched, and "1234 -X" giving "01234-X". Together they cover both ways of finding the width and the early return for blank values.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed screen labels, input masks and feature flags for the Convênio 7 layout, mostly
  * as constant expression-bodied properties. Only the five list properties are settable, and they
- * start empty rather than null, so callers can add to them without a null check.
+ * start empty rather than null, so callers can add to them without a null check. The Completar
+ * methods fill a typed number with leading zeros up to the width given by its mask.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,7 @@
         public string OutrasInformacao1Label => "Variação da Carteira";
         public string OutrasInformacao2Label => "Cobrança do Cedente";
         public string OutrasInformacao1Mascara => "000";
+        public string CompletarOutrasInformacao1(string valor) => CompletarComZeros(valor, OutrasInformacao1Mascara);
         public string OutrasInformacao2Mascara => "";
         public string OutrasInformacao3Label => "";
         public string OutrasInformacao3Mascara => "";
@@ -46,6 +48,14 @@
         public string ContaMascara => "00000000-A";
         public string NossoNumeroMascara => "0000000000";
         public string ConvenioMascara => "0000000";
+        /// <summary>
+        /// Agency and account are filled only up to the hyphen. The check digit after it is kept as
+        /// typed, and none is made up when it is missing.
+        /// </summary>
+        public string CompletarAgencia(string agencia) => CompletarComZeros(agencia, AgenciaMascara);
+        public string CompletarConta(string conta) => CompletarComZeros(conta, ContaMascara);
+        public string CompletarNossoNumero(string nossoNumero) => CompletarComZeros(nossoNumero, NossoNumeroMascara);
+        public string CompletarConvenio(string convenio) => CompletarComZeros(convenio, ConvenioMascara);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "001";
         public string BancoNumero => "001";
@@ -57,5 +67,26 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => true;
+
+        /// <summary>
+        /// Blank values come back unchanged, and numbers longer than the mask are not cut.
+        /// </summary>
+        private static string CompletarComZeros(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            var hifenDaMascara = mascara.IndexOf('-');
+            var quantidadeDeDigitos = hifenDaMascara < 0 ? mascara.Length : hifenDaMascara;
+
+            var hifenDoValor = valor.IndexOf('-');
+            var numero = (hifenDoValor < 0 ? valor : valor.Substring(0, hifenDoValor)).Trim();
+            var digitoVerificador = hifenDoValor < 0 ? "" : valor.Substring(hifenDoValor).TrimEnd();
+
+            if (numero.Length == 0)
+                return valor;
+
+            return numero.PadLeft(quantidadeDeDigitos, '0') + digitoVerificador;
+        }
     }
 }
